The run storage tests only check uploads that fail: one stopped part-way, one refused because another is running. Nothing shows that an upload which runs to the end writes a copy equal to the local file. Nothing shows that a broken or missing copy is replaced, that a run with no detail file uploads nothing, or that a downloaded file can be read again. Nothing checks that one user's copies are kept apart from another's. These tests should cover finished uploads and full round trips, because those are what users rely on to recover runs on a new device.

Today the tests reach UploadRun in one place only, the stop section of DeleteDownloadUploadAndTheirStops. There the uploaded copy of kept is deleted. An upload of gone starts on the main thread and UploadingRun reads true. A second upload of kept is refused, StopUpload is called, and both tasks give false. After TheApp.Idle the test checks that UploadingRun is false and that the stored copy is still missing. Every assertion there is about a failure. Nothing anywhere awaits an UploadRun that gives true, so an upload that does nothing at all, or always returns false, would pass this file.

The download side is covered better. The same test deletes kept's local file and calls DownloadRun. It then checks the restored bytes against the stored copy. But it stops at bytes: it never checks that the restored file is still a run LoadRun can read. The other upload check is in SaveRaceKeepsTheFileTheEntryAndTheUpload, which compares the local file with the stored copy after saveRace with upload set to true. That path goes through saveRace, not UploadRun, so the list-driven upload is never seen to succeed.

I want the missing half filled in around one idea: an upload that finishes leaves a stored copy equal to the local file, and that copy comes back through DownloadRun as a run LoadRun can read. That gives me a new helper, a new test for the finished path, a second new test for how users are kept apart, and new checks inside two existing tests where the state already suits them.

The helper mirrors Save. Save runs saveRace on the main thread because the run page does. The existing upload calls also go through Device.InvokeOnMainThreadAsync and return the task from UploadRun. So the helper wraps P.UploadRun(ListEntry(entry)) the same way and returns the Task<bool>. ListEntry carries only the id and the date, which its own comment says is enough for upload. I do not give the helper a TheApp.Idle call. Callers then decide when to wait, which matters where UploadingRun is read right after the call.

The new finished-path test uses a new user and device, saves one run, and keeps the local bytes. It then overwrites the stored copy with three junk bytes. An upload that appended to the file, or skipped an existing one, would leave those bytes behind, and Assert.Equal against the local bytes would catch either. It reads UploadingRun from inside the main-thread call, as the stop section does, so the flag is seen to be on while the upload runs. After idle it must be off. A second upload right after the first must also give true. The stop section shows that an upload is refused while another is running, and I want to pin that this refusal is only about overlap, not about a run that has been uploaded before. The third case deletes the stored copy and uploads again, so a copy is written afresh.

The same test then makes the round trip. It deletes the local file, and LoadRun must give null, which LoadRunReadsAnOlderBinaryFileAndMissesAMissingOne already fixes as the answer for a missing file. DownloadRun must then bring back exactly the saved bytes. LoadRun must read −0.12 as the longitude and 8000.0 as distanceInMeters, since Details copies metersTravelled into it. Checking the distance as well as the position shows the whole object survives, not just the first segment.

In the existing stop section I add checks after the final Assert.False(File.Exists(stored)). At that point kept has lost both files: the local one to the StopDownload step and the stored one just before the upload block. So an upload of kept has nothing to send. It should give false and the stored copy should stay missing. Then an upload of gone, whose local file exists, must be accepted and must complete. This also shows that the earlier StopUpload left the upload machinery usable, not stuck. After idle the flag is off and gone's stored copy equals its local file. The DeleteRun(gone, false) that follows already expects gone's stored copy to vanish. That check now means more, because the copy was just written by the upload, not only by saveRace.

Inside the download step of the same test I add one LoadRun latitude check after the byte comparison, so the restored file is known to be readable.

In the save test, the manual run is saved through the overload without details, and the test already shows that no local file exists for 2026-03-03 12:00:00. I add a check that uploading that run gives false. After idle, no stored copy named run20260303120000.dat must exist and the uploading flag must be off. I use the explicit name and not manual.runFileName. The database holds an empty string there, and Stored with an empty file name would point at the user's folder, not at a file.

The second new test covers users. Stored builds its path from P.getParseUserID(), so after a second SignUpNewUser it points somewhere else. I first record the first user's stored path. Then I sign up a second user on the same device and assert that the path differs. With the local file deleted, that user's DownloadRun for the same date must write nothing, and the first user's copy must be left as it was. Next the local bytes are written back and the second user uploads. The upload must give true, and the copy must land under that user's own folder with the same bytes.

I thought about adding these checks only to DeleteDownloadUploadAndTheirStops, since it already holds upload state. But that test is already long, and its state is tangled: by the upload section, kept has no local file and gone is about to be deleted. A damaged-copy case or a round trip would not fit there without rebuilding files, so a separate test with one clean run reads better. I also thought about reaching the stored copy through the database, but the header says uploaded copies are plain files under runs/<uid>. Byte comparison through File is how the file already checks uploads.

Some examples. Under the present lines, an UploadRun that returns true without writing leaves the stored copy of a finished upload untouched. No assertion reads it, so the file passes. With the new test, the stored copy holds 0, 1, 2 before the upload. If the upload writes nothing, it still holds those three bytes and Assert.Equal(local, …) fails. If it writes correctly, it holds the saved run's bytes and the check passes. For the manual run at 2026-03-03 12:00:00, the present lines show only that its file name is empty, that it is marked not uploaded and that the local file is absent. The new lines also require Upload(manual) to give false and Stored("run20260303120000.dat") to stay absent.

The header comment changes to say that uploads are covered both when they complete and when they stop, that uploads and downloads are checked as round trips, and that an upload helper exists alongside Save. No existing assertion is dropped or loosened. The comment above the stop block still holds, because kept's stored copy never comes back: its upload now fails for want of a local file.

@@ -1,11 +1,12 @@
 /*
  * Tests run storage through IParseMethods: saving runs with their detail files, reading them back,
  * and following changes written straight under races/<uid>. They also cover totals by period, file
- * download and upload with their stops, deletion, and image naming and sharing. The helpers build
- * a RunEntry in which only the date and metres vary, plus matching RunDetails with one position.
- * Save calls saveRace on the main thread, then waits for TheApp.Idle. Local files sit in the
- * folder NewDevice returns, and uploaded copies sit under runs/<uid> in the storage folder, so the
- * tests compare the two byte for byte.
+ * download and upload both when they complete and when they are stopped, round trips between the
+ * two, deletion, and image naming and sharing. The helpers build a RunEntry in which only the date
+ * and metres vary, plus matching RunDetails with one position. Save calls saveRace on the main
+ * thread, then waits for TheApp.Idle; Upload calls UploadRun on the main thread and gives whether
+ * it completed. Local files sit in the folder NewDevice returns, and uploaded copies sit under
+ * runs/<uid> in the storage folder, so the tests compare the two byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
             TheApp.Idle();
             return id;
         }
+
+        /// <summary>
+        /// Uploads on the main thread, as the run list does, and gives whether the upload
+        /// completed. It does not wait for idle, so callers can look at UploadingRun first.
+        /// </summary>
+        static Task<bool> Upload(RunEntry entry) => Device.InvokeOnMainThreadAsync(() => P.UploadRun(ListEntry(entry)));
 
         /// <summary>A new user on a fresh device; gives the app's folder.</summary>
         static async Task<string> NewUserAndDevice()
@@ -115,6 +122,12 @@
             Assert.Equal("", (await Get(manual.id + "/runFileName")).Value.ToString());
             Assert.Same(Java.Lang.Boolean.False, (await Get(manual.id + "/raceUploaded")).Value);
             Assert.False(File.Exists(Path.Combine(home, "run20260303120000.dat")));
+            // With no detail file there is nothing to send: the upload gives false and no copy
+            // appears under the run's time.
+            Assert.False(await Upload(manual));
+            TheApp.Idle();
+            Assert.False(File.Exists(Stored("run20260303120000.dat")));
+            Assert.False(P.UploadingRun());
         }
 
         [Fact]
@@ -130,6 +143,51 @@
             Assert.Equal(51.5, P.LoadRun(entry).Positions[0][0].position.Latitude);
             // A day later there is no file, and LoadRun gives null.
             Assert.Null(P.LoadRun(Entry(entry.runDateTime.AddDays(1), 0)));
+        }
+
+        [Fact]
+        public async Task CompletedUploadReplacesTheStoredCopyAndDownloadsBack()
+        {
+            string home = await NewUserAndDevice();
+            RunEntry entry = Entry(new DateTime(2026, 6, 1, 6, 30, 0), 8000);
+            Save(entry);
+            string file = Path.Combine(home, entry.runFileName), stored = Stored(entry.runFileName);
+            byte[] local = File.ReadAllBytes(file);
+
+            // A damaged uploaded copy is overwritten in full by the next upload, not appended to
+            // or skipped.
+            File.WriteAllBytes(stored, new byte[] { 0, 1, 2 });
+            bool uploading = false;
+            Assert.True(await Device.InvokeOnMainThreadAsync(() =>
+            {
+                var t = P.UploadRun(ListEntry(entry));
+                uploading = P.UploadingRun();
+                return t;
+            }));
+            Assert.True(uploading);
+            TheApp.Idle();
+            Assert.False(P.UploadingRun());
+            Assert.Equal(local, File.ReadAllBytes(stored));
+
+            // Uploads one after another are each accepted; only one while another runs is refused.
+            Assert.True(await Upload(entry));
+            TheApp.Idle();
+            Assert.Equal(local, File.ReadAllBytes(stored));
+
+            // A missing uploaded copy is written afresh.
+            File.Delete(stored);
+            Assert.True(await Upload(entry));
+            TheApp.Idle();
+            Assert.Equal(local, File.ReadAllBytes(stored));
+
+            // Round trip: with the local file gone, the download brings back what was uploaded,
+            // and LoadRun reads the whole run from it again.
+            File.Delete(file);
+            Assert.Null(P.LoadRun(entry));
+            await P.DownloadRun(ListEntry(entry));
+            Assert.Equal(local, File.ReadAllBytes(file));
+            Assert.Equal(-0.12, P.LoadRun(entry).Positions[0][0].position.Longitude);
+            Assert.Equal(8000.0, P.LoadRun(entry).distanceInMeters);
         }
 
         [Fact]
@@ -211,6 +269,8 @@
             // The download restores the deleted local file from the uploaded copy.
             await P.DownloadRun(ListEntry(kept));
             Assert.Equal(File.ReadAllBytes(stored), File.ReadAllBytes(file));
+            // The restored file is still a run that LoadRun can read.
+            Assert.Equal(51.5, P.LoadRun(kept).Positions[0][0].position.Latitude);
             // A date with no uploaded file downloads nothing.
             await P.DownloadRun(new RunListEntry { runDateTime = when.AddYears(-1) });
             Assert.False(File.Exists(Path.Combine(home, "run20250401100000.dat")));
@@ -238,6 +298,17 @@
             TheApp.Idle();
             Assert.False(P.UploadingRun());
             Assert.False(File.Exists(stored));
+            // Kept has lost both its local file and its uploaded copy, so a new upload has
+            // nothing to send and gives false.
+            Assert.False(await Upload(kept));
+            TheApp.Idle();
+            Assert.False(File.Exists(stored));
+            // Once the stopped upload is over, another run's upload is accepted and completes,
+            // leaving a copy equal to the local file.
+            Assert.True(await Upload(gone));
+            TheApp.Idle();
+            Assert.False(P.UploadingRun());
+            Assert.Equal(File.ReadAllBytes(Path.Combine(home, gone.runFileName)), File.ReadAllBytes(Stored(gone.runFileName)));
 
             // Going by the checks below, false also removes the uploaded file and true keeps it;
             // both remove the database node.
@@ -249,6 +320,33 @@
             Assert.False((await Get(manual.id)).Exists());
             Assert.False(File.Exists(Stored(gone.runFileName)));
             Assert.True(File.Exists(Stored(manual.runFileName)));
+        }
+
+        [Fact]
+        public async Task UploadedCopiesBelongToTheirUser()
+        {
+            string home = await NewUserAndDevice();
+            RunEntry entry = Entry(new DateTime(2026, 7, 4, 5, 6, 7), 2500);
+            Save(entry);
+            string file = Path.Combine(home, entry.runFileName), firstUsers = Stored(entry.runFileName);
+            byte[] local = File.ReadAllBytes(file);
+
+            // A second user on the same device has a folder of its own and finds nothing there
+            // for that time, so no file is written.
+            await TheApp.SignUpNewUser();
+            Assert.NotEqual(firstUsers, Stored(entry.runFileName));
+            File.Delete(file);
+            await P.DownloadRun(ListEntry(entry));
+            Assert.False(File.Exists(file));
+            // The first user's copy is left as it was.
+            Assert.Equal(local, File.ReadAllBytes(firstUsers));
+
+            // With the file written back, the second user's upload lands under its own folder.
+            File.WriteAllBytes(file, local);
+            Assert.True(await Upload(entry));
+            TheApp.Idle();
+            Assert.Equal(local, File.ReadAllBytes(Stored(entry.runFileName)));
+            Assert.Equal(local, File.ReadAllBytes(firstUsers));
         }
 
         [Fact]
